Every jump, every jelly pickup and every air-time report writes straight into the shared statistics profile. Air time can arrive as often as every frame while the character is airborne, and jumps and jellies come in quick bursts, so gameplay keeps touching the profile far more often than anyone needs to read it. I want these three frequent counters summed cheaply during play and written to the profile in one go at natural boundaries: every level state change and when the updater is destroyed. Deaths, secrets, trophies and secret rooms are rare and should still be recorded immediately.

Right now each analytics handler writes to `statisticsProfile` directly. `OnJump` does `jumps++`, `OnJelliesGathered` does `levelJellies += jellies`, and `OnAirTimeChanged` does `airTime += airTime`. The handlers are subscribed to static events on `JumpAnalytic`, `JelliesAnalytic` and `TravelAnalytic`. Going by its name and its float argument, `OnTimeInAir` probably reports small time slices while the character is airborne, perhaps once per frame. That makes `OnAirTimeChanged` the hottest path in this class, with jumps and jellies close behind during busy stretches of a level.

The profile is a shared object. Its members may be plain fields or properties that mark it dirty or notify listeners. Either way, a read-modify-write on a shared object every frame is more work than the statistic needs. Nothing in this class needs per-frame precision in the profile. The totals only matter when someone looks at them, and that most likely happens around level transitions.

My approach is to give the updater three private accumulators, `pendingJumps`, `pendingJellies` and `pendingAirTime`. The hot handlers then only touch those fields on `this`. A single `FlushPendingCounters` method adds each non-zero accumulator to its profile counter and resets it to zero. Skipping zero accumulators matters: when nothing happened since the last flush, the profile is not written at all. That is the whole point if those members turn out to carry side effects.

Where to flush follows from what the class already listens to. `LevelStateManager_StateChanged` fires on every level state transition. A transition is a natural boundary, and it is exactly where a death, a finish or a restart would want up-to-date totals, so I flush there before the existing `Dead` check. I also flush in `OnDestroyEx`, right after the three static events are unsubscribed. At that point no further jump, jelly or air-time event can reach this instance, so the flush is final and nothing gets lost when the level scene goes away.

I considered a time-based flush from an update loop, or flushing once a threshold count is reached. Both add per-frame work or arbitrary constants back into the very path I am trying to slim down. Both also make it harder to say when the profile is exact. With state-change and destroy flushes, the rule is simple: the profile is exact at every level state change and after teardown. The rare counters (`characterDeaths`, `collectedSecrets`, `trophies`, `specialTrophies`, `enteredSecretRooms`) stay immediate, because they fire a handful of times per level and buffering them buys nothing. The trophy loop is also left alone; it runs only when trophies unlock.

There is a second, quieter benefit for air time. Today every small slice is added to a running total that only grows. For a float total around 100000 seconds, the spacing between representable values is 2^-7, which is 0.0078125. A 1/60 s slice of about 0.0166667 then rounds to two steps, 0.015625, and the error builds up frame after frame. Summing the slices from zero in `pendingAirTime` and adding the segment once keeps far more precision. I keep the accumulator as a float to match the existing handler signature and the type `airTime` takes today.

Concrete examples. A jump followed by 60 airborne frames of about 0.0166667 each currently means one write to `jumps` and 60 writes to `airTime`. With the new lines, those events only bump `pendingJumps` to 1 and grow `pendingAirTime` to about 1.0. At the next state change, say to `Dead`, the flush performs `jumps += 1` and one `airTime += ~1.0`, and then `characterDeaths` is incremented as before. A second example: three jelly events of 5, 2 and 1 currently mean three writes to `levelJellies`. Now they leave `pendingJellies` at 8, and the profile receives a single `+= 8`.

The visible difference for other code is timing. Anything reading `jumps`, `levelJellies` or `airTime` from the profile in the middle of a level, between state changes, sees the totals as of the last flush. That is the trade the task accepts. The file's header comment says each handler adds to a single counter. I am extending that comment to say that these three are buffered and when they are written, so it stays accurate.

Edge cases. If `AwakeEx` never completes, the services are never resolved and nothing is subscribed, so all accumulators stay zero. The zero checks mean `FlushPendingCounters` then never dereferences `statisticsProfile`. This teardown path is no worse than today; the existing `selectedLevelBinding.Data` dereference after it behaves as it always has. A negative or zero jelly amount passes through unchanged: a net-zero batch is simply skipped, and any other sum is added exactly as the individual additions would have been for integers. Calling the flush twice in a row is harmless, since the second call finds everything at zero.

A test should raise several jump, jelly and air-time events and assert that the profile counters are unchanged. It should then raise a `StateChanged` with a non-`Dead` state and assert the summed values landed and the accumulators were reset. A further test should check that a `Dead` transition flushes and also increments `characterDeaths` once. Another should check that destroying the updater with pending values writes them. Finally, a test should confirm that the rare counters still update immediately, without any state change.

@@ -2,7 +2,8 @@
  * Adds in-game events to the shared StatisticsProfile counters. After its four services resolve,
  * it subscribes to static jump, jelly and air-time analytics events and to events on the selected
  * level data, the reward manager and the level state manager. OnDestroyEx removes the same
- * handlers. Each handler adds to a single counter.
+ * handlers. Each handler adds to a single counter. Jumps, jellies and air time arrive often, so they
+ * are summed locally and written to the profile on every level state change and on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     private IBinding<LevelTargetInfo> selectedLevelBinding;
     private RewardManager rewardManager;
     private LevelStateManager levelStateManager;
+
+    // Frequent analytics events are summed here and written to statisticsProfile in one go.
+    private int pendingJumps;
+    private int pendingJellies;
+    private float pendingAirTime;
 
     protected override IEnumerable AwakeEx()
     {
@@ -46,6 +52,9 @@
         JelliesAnalytic.OnJelliesCollected -= OnJelliesGathered;
         TravelAnalytic.OnTimeInAir -= OnAirTimeChanged;
 
+        // Nothing can arrive any more, so whatever is still pending goes to the profile now.
+        FlushPendingCounters();
+
         selectedLevelBinding.Data.NewTrophiesUnlocked -= Data_NewTrophiesUnlocked;
         selectedLevelBinding.Data.FirstTimeLevelSecretRoomEntered -= Data_LevelSecretRoomEntered;
         rewardManager.OnIngameRewardGathered -= RewardManager_OnRewardGathered;
@@ -54,11 +63,15 @@
 
     private void OnAirTimeChanged(float airTime)
     {
-        statisticsProfile.airTime += airTime;
+        // Summing small slices from zero also keeps more precision than adding them to a large total.
+        pendingAirTime += airTime;
     }
 
     private void LevelStateManager_StateChanged(LevelStateManager.LevelState state)
     {
+        // Any state change is a natural boundary, so the profile is brought up to date here.
+        FlushPendingCounters();
+
         if (state == LevelStateManager.LevelState.Dead)
         {
             statisticsProfile.characterDeaths++;
@@ -89,7 +102,7 @@
 
     private void OnJump()
     {
-        statisticsProfile.jumps++;
+        pendingJumps++;
     }
 
     private void Data_LevelSecretRoomEntered()
@@ -99,6 +112,28 @@
 
     private void OnJelliesGathered(int jellies)
     {
-        statisticsProfile.levelJellies += jellies;
+        pendingJellies += jellies;
+    }
+
+    private void FlushPendingCounters()
+    {
+        // Only non-zero sums touch the profile, so an idle interval costs no writes at all.
+        if (pendingJumps != 0)
+        {
+            statisticsProfile.jumps += pendingJumps;
+            pendingJumps = 0;
+        }
+
+        if (pendingJellies != 0)
+        {
+            statisticsProfile.levelJellies += pendingJellies;
+            pendingJellies = 0;
+        }
+
+        if (pendingAirTime != 0f)
+        {
+            statisticsProfile.airTime += pendingAirTime;
+            pendingAirTime = 0f;
+        }
     }
 }
